The undo history grows without bound. Every recorded command is appended and kept for the whole session, so a long editing session keeps every entry in memory and in every saved history file. We want an optional cap on how many entries a history keeps. When a new command would push it past the cap, the oldest entries should be discarded, and they can no longer be undone. Without a cap configured, behaviour must stay exactly as it is. The saved history format must not change, and callers should be able to tell when the next command will discard an old entry.

Right now `AddCommand` builds the new list as `Entries.GetRange(0, NextIndex).Add(entry)` and sets the index to `NextIndex + 1`. The only thing that ever shrinks a history is the loss of redo entries, or `Reset` when a non-undoable entry arrives. An undoable session that never hits a non-undoable command therefore grows by one entry per command forever. `HistoryType<T>` carries no configuration at all beyond the command type, so there is nowhere to express a limit today.

The natural home for the limit is `HistoryType<T>`. Every `History<T>` already holds its `Type`, and the type is where the program configures how histories of a given command are handled. The history manager creates histories from its `HistoryType`, so a manager built with a limited type gets limited histories without any other change. I add a `MaxEntries` field, where zero means unlimited. The existing one-argument constructor now chains to a new two-argument one with zero, so `new HistoryType<MetaProjectCommand>(MetaProjectCommand.Type)` keeps compiling and behaving as before. I prefer an explicit overload to an optional parameter so that already-built callers keep binding to the one-argument signature. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException`, which needs `using System;`.

The limit does not go into `SerializedHistory`. Stored files are read back through `JsonConvert.DeserializeObject<SerializedHistory>`. Adding a field there would change the stored format, and the limit is a property of the program's configuration, not of a particular saved history. `SerializeCommand` and `DeserializeCommand` stay untouched.

Trimming happens only in `AddCommand`, and that is deliberate. After `AddCommand` the list is always exactly the entries before `NextIndex` plus the new one, so every entry in it is a past entry. Dropping from the front is then unambiguous: the kept entries are a contiguous suffix of what was really performed, and the new index is just the new count. That is why I rewrite it to build the list, compute `overflow = entries.Count - Type.MaxEntries` when the type is bounded, remove that many entries from the front, and return `entries.Count` as the index. Without a limit, `entries.Count` is exactly `NextIndex + 1`, so the result is identical to today.

I considered also trimming in `DeserializeCommand` or in `Next`/`Previous`, and rejected both. A loaded history can have future entries after its index. Trimming the front of that would require deciding whether to sacrifice past or future entries and how to shift the index, and it would change what loading returns. The tutorial watcher probably inspects `Entries[0]` of histories for a `ProjectUnloaded` command, so silently reshaping loaded or expected histories is risky. `Next` and `Previous` never add entries, so they cannot exceed the limit. A loaded history that is longer than the limit simply stays that way until the next added command, which discards its future entries and then trims its past down to the limit.

The invariant in the class documentation still holds: every kept entry was actually performed, in order. What changes is that `Start()` no longer necessarily corresponds to the very first command of the session. It is the oldest retained point instead. I say so in the `Start()` summary and add a sentence to the class summary explaining the limit. Undo stops cleanly at the retained boundary, because `HasPrevious` is false once `NextIndex` is 0. `CanUndo` in the manager requires `HasPrevious` before it looks at `PreviousEntry`, so there is no out-of-range access.

For callers that want to warn the user or show that old steps are being discarded, I add `IsFull` on `History<T>`. It is true when the type is bounded and `NextIndex >= Type.MaxEntries`. I deliberately use `NextIndex` rather than `Entries.Count`. When the user has undone a few steps, adding a command first discards the future entries, so only the past entries decide whether the oldest one is lost. With `NextIndex >= MaxEntries`, the new list would have `NextIndex + 1 > MaxEntries` entries, so at least one is dropped. That makes the property's documentation accurate. `IsBounded` on the type is a small convenience that both `IsFull` and `AddCommand` use.

Here are two examples with a limit of 3. Take entries [a, b, c] with `NextIndex` 3, and add d. Today the result is [a, b, c, d] with index 4. With the limit it becomes [b, c, d] with index 3. Now take the same entries with `NextIndex` 1 after two undos, and add d. Both today and with the limit the result is [a, d] with index 2, since the future entries are discarded and two entries are within the limit. `IsFull` is true in the first case and false in the second. A limit of 1 also behaves sensibly: each added command leaves a single entry with index 1, just like `Reset`.

`Reset` needs no change. It always produces one entry, which is within any positive limit. `ReverseCommand` builds its result with `this`, so the reversed history carries the same limit. One subtle difference remains. `AddCommand` now dereferences `Type`, which it never did before. Histories are probably always created with a real type, through the manager's `HistoryType` or through deserialization, so this should be harmless.

Tests should check several things. With the one-argument constructor, adding many commands keeps every entry and the index equals the count. With a limit, adding past it keeps only the newest entries, in order, and sets the index to the limit. Adding after some undos drops the future entries before any old ones. `IsFull` flips exactly when `NextIndex` reaches the limit. A negative limit throws. Serializing a limited history produces the same JSON shape as an unlimited one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 
 namespace CefSharpScraper.Forms.Persistence {
@@ -20,10 +21,24 @@
 	public class HistoryType<T> : ICommandType<History<T>>, ICommandType<History<T>, History<T>> {
 		public readonly ICommandType<HistoryEntry<T>> EntryType;
 		public readonly ICommandType<ImmutableList<HistoryEntry<T>>> EntriesType;
+		/// <summary>
+		/// The most entries a history of this type keeps when a command is added; the oldest entries are
+		/// dropped first and can no longer be undone. Zero means no limit.
+		/// This is configuration only and is not part of the serialized history.
+		/// </summary>
+		public readonly int MaxEntries;
+		/// <summary>
+		/// Whether histories of this type are limited by <see cref="MaxEntries"/>.
+		/// </summary>
+		public bool IsBounded => MaxEntries > 0;
 
-		public HistoryType(ICommandType<T> commandType) {
+		public HistoryType(ICommandType<T> commandType) : this(commandType, 0) { }
+
+		public HistoryType(ICommandType<T> commandType, int maxEntries) {
+			if (maxEntries < 0) throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The entry limit must be zero (unlimited) or positive.");
 			EntryType = HistoryEntry<T>.GenerateCommandType(commandType);
 			EntriesType = CommandType.ImmutableNest(EntryType);
+			MaxEntries = maxEntries;
 		}
 
 		History<T> DeserializeCommand(SerializedHistory s) => new History<T>(this, s.FutureIndex, EntriesType.DeserializeCommand(s.Entries));
@@ -41,6 +56,8 @@
 	/// 
 	/// INVARIANT: This model must always represent history that has actually been performed to the model in the past.
 	/// This way, undoing and redoing can be carried out strictly based on what model is prescribed by the other fields.
+	/// When the type sets <see cref="HistoryType{T}.MaxEntries"/>, only the most recent entries are kept;
+	/// the kept entries are still a contiguous run of commands that were actually performed.
 	/// 
 	/// COROLLARY: Each command is implicitly reversible.
 	/// This is required because when the user undoes, there must still be a record of the undone commands so that they can be redone.
@@ -70,6 +87,12 @@
 		/// </summary>
 		public bool HasNext => Entries.Count > 0 && NextIndex < Entries.Count;
 		public bool HasPrevious => Entries.Count > 0 && NextIndex > 0;
+		/// <summary>
+		/// Whether adding another command would drop the oldest entry because of the type's entry limit.
+		/// Future entries do not count, since adding a command discards them first.
+		/// Always false when the type sets no limit.
+		/// </summary>
+		public bool IsFull => Type.IsBounded && NextIndex >= Type.MaxEntries;
 
 		public History(HistoryType<T> type, int nextIndex, ImmutableList<HistoryEntry<T>> entries) {
 			this.Type = type;
@@ -87,6 +110,7 @@
 
 		/// <summary>
 		/// <para/> Model State: saves the result of the next command, if any
+		/// <para/> When the type limits the number of entries, this is the oldest retained point rather than the very first command.
 		/// </summary>
 		public History<T> Start() => new History<T>(Type, 0, Entries);
 
@@ -97,8 +121,15 @@
 
 		/// <summary>
 		/// Adding a command drops every entry at or after NextIndex, so redo history is lost.
+		/// When the type limits the number of entries, the oldest entries are dropped as well so that at most
+		/// <see cref="HistoryType{T}.MaxEntries"/> remain; those can no longer be undone.
 		/// </summary>
-		public History<T> AddCommand(HistoryEntry<T> entry) => new History<T>(Type, NextIndex + 1, Entries.GetRange(0, NextIndex).Add(entry));
+		public History<T> AddCommand(HistoryEntry<T> entry) {
+			var entries = Entries.GetRange(0, NextIndex).Add(entry);
+			var overflow = Type.IsBounded ? entries.Count - Type.MaxEntries : 0;
+			if (overflow > 0) entries = entries.RemoveRange(0, overflow);
+			return new History<T>(Type, entries.Count, entries);
+		}
 		/// <summary>
 		/// A non-undoable entry starts a new history containing only itself.
 		/// </summary>
